The box that sets how many spectra to acquire can only be changed by retyping the number. Pressing '+' or '-' there does nothing, because the key is simply swallowed. Users who want one spectrum more or fewer should be able to press '+' or '-' in the box, on the main keyboard or the number pad, and see the count move by one. It must never go below 1, and an empty or unreadable box should count as 1. The label, the stored count and the co-averaging option must follow as if the number had been typed. Everything else accepted today stays accepted.

The key filter for the spectrum-count box, m_tbSpectrumCount_KeyPress, lets through digits, '.' and Backspace and sets Handled for everything else. That means '+' and '-' already reach the handler and are thrown away. Going from 9 to 10 spectra takes a Backspace and two digits, and each intermediate text is taken as a real value on the way: the emptied box counts as 1, then so does "1". The two keys have no meaning today, so giving them one takes nothing away from anybody.

The natural place is that same KeyPress handler. A separate KeyDown handler for the arrow keys would need its own event hookup, and Up and Down already move the caret in a text box. KeyPress also reports the character, not the physical key, so the main keyboard and the number pad both work without a list of key codes, and holding the key repeats the step. Replacing the box with a numeric up-down control would be a much larger change for the same gain.

The step should write the new number into the text of the box and leave the rest to m_tbSpectrumCount_TextChanged. That handler already sets the label, the width, spectraCount and the visibility of paramUseSpectraCoaveraging. If I changed spectraCount directly, I would have to repeat all of that and could end up with a stored count that differs from the number on screen.

To step, I need to know what the present text means, and that rule now sits inside the TextChanged handler: int.Parse with a catch that falls back to 1, then Math.Max(1, val) further down. I want one reading of the text for both uses, so I move the rule into a small helper that returns at least 1. int.TryParse accepts the same input as int.Parse with default styles, so the fallback cases do not change. The label test is val <= 1, so turning 0 or a negative into 1 before it gives the same word as before. The comment about 0 and negatives beside the label does need rewording, since they no longer arrive there as such.

Take "9" and a press of '+'. Under the present lines the key is swallowed, the text stays "9" and spectraCount stays 9. Under the new lines the text becomes "10", the label reads "spectra", spectraCount is 10 and the co-averaging option stays visible. Take "2" and '-': today nothing happens, while afterwards the text is "1", the label turns to "spectrum" and the co-averaging option is hidden.

The edges follow from stepping the effective count and not the raw text. An empty box, "0" or "1.5" all stand for 1 already, so '+' gives "2" and '-' gives "1". At "1", '-' leaves the text as it is. At the top, adding one to int.MaxValue in int arithmetic would wrap to a negative number and drop the count to 1, so I add in long and clamp to int.MaxValue. No one will ask for that many spectra, but the guard costs one cast.

Assigning the text puts the caret back at the start, which would make the next typed digit land in front of the number. I therefore move the caret to the end after the assignment and scroll it into view, as the TextChanged handler does after resizing. Handled must still be set for both step keys, otherwise the sign itself would be inserted. If the box has a MaxLength, assigning the text ignores it, so a step from 99 could pass a two-character limit; whether one is set still has to be checked.

A test should pin down "9" to "10" and "2" to "1" with the label, the stored count and the co-averaging visibility, then '-' at "1", both keys on an empty box, and that no sign ends up in the text. It should also confirm that digits, '.' and Backspace still pass and that a letter is still swallowed.

@@ -8,6 +8,7 @@
  * rate, duty-cycle and pulse-width handlers share the suspendPulseUpdates flag, and the
  * multi-region toggle swaps Configuration with the cached multiSpectraConfig. Exceptions are
  * mostly caught and shown through Program.ShowErrorMessage instead of leaving the handler.
+ * In the spectrum-count box, '+' and '-' step the count by one instead of being typed.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +29,19 @@
         #region Arbitrary Spectra
 
         /// <summary>
-        /// Filters keystrokes in the spectrum-count box: digits, '.' and Backspace pass, and any
-        /// other key is swallowed by setting Handled.
+        /// Filters keystrokes in the spectrum-count box: digits, '.' and Backspace pass, '+' and
+        /// '-' step the count by one, and any other key is swallowed by setting Handled.
         /// </summary>
         private void m_tbSpectrumCount_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == '+' || e.KeyChar == '-')
+            {
+                // The sign itself never enters the box; it only moves the count.
+                e.Handled = true;
+                StepSpectrumCount(e.KeyChar == '+' ? 1 : -1);
+                return;
+            }
+
             if (!char.IsDigit(e.KeyChar) && e.KeyChar != '.' && e.KeyChar != (char)Keys.Back)
             {
                 e.Handled = true;
@@ -41,12 +50,8 @@
 
         private void m_tbSpectrumCount_TextChanged(object sender, EventArgs e)
         {
-            int val;
-            // Text that does not parse as an integer, such as an empty box or one holding '.',
-            // falls back to 1, so the label and count below still get a usable value.
-            try { val = int.Parse(m_tbSpectrumCount.Text); }
-            catch { val = 1; }
-            // Values of 1 or less, including 0 and negatives, get the singular label.
+            int val = GetSpectrumCountFromText();
+            // 0 and negatives have already become 1 here, so they get the singular label too.
             m_lblSpectrumCount.Text = (val <= 1) ? "spectrum" : "spectra";
 
             // Width grows 7 pixels per character, clamped to 10..100: "12" gives 14, an empty box
@@ -58,10 +63,38 @@
             m_tbSpectrumCount.ScrollToCaret();
             // The stored count is never below 1, so typing "0" shows "spectrum" and sets
             // spectraCount to 1.
-            spectraCount = Math.Max(1, val);
+            spectraCount = val;
             // Co-averaging across spectra is offered only when more than one spectrum is
             // requested.
             paramUseSpectraCoaveraging.Visible = (spectraCount > 1);
+        }
+
+        /// <summary>
+        /// Reads the count that the text of the spectrum-count box stands for, which is never
+        /// below 1.
+        /// </summary>
+        private int GetSpectrumCountFromText()
+        {
+            int val;
+            // Text that does not parse as an integer, such as an empty box or one holding '.',
+            // falls back to 1, so callers always get a usable value.
+            if (!int.TryParse(m_tbSpectrumCount.Text, out val))
+                val = 1;
+            return Math.Max(1, val);
+        }
+
+        /// <summary>
+        /// Moves the spectrum count by the given step. Only the text is written here; its
+        /// TextChanged handler updates the label, the stored count and the layout.
+        /// </summary>
+        private void StepSpectrumCount(int step)
+        {
+            // Added as long, so a step up from int.MaxValue is clamped instead of wrapping.
+            long count = (long)GetSpectrumCountFromText() + step;
+            m_tbSpectrumCount.Text = Math.Min(int.MaxValue, Math.Max(1, count)).ToString();
+            // Setting the text moves the caret to the start; put it back behind the last digit.
+            m_tbSpectrumCount.Select(m_tbSpectrumCount.Text.Length, 0);
+            m_tbSpectrumCount.ScrollToCaret();
         }
 
         #endregion
